Opening stock rows carry their produce and valid dates only as text, so nothing in a row can say whether the stock is still good. Sorting on that text compares characters, which puts 2024-10-1 ahead of 2024-9-5. A loaded row should give both dates as calendar days, the days left and whether it has expired on a given day, its shelf life, and how much quantity and value has expired. Rows should also sort soonest-expiring first. Where a date cannot be read, the answer must be "unknown", never a guess. Mapped columns and stored text stay as they are.

The comment above the _ValidDate field states the weakness plainly: ProduceDate and ValidDate are VarChar(50) text, so ordering them in a query compares characters, not dates. The row holds everything needed to tell whether stock has expired, but only in a form that cannot be subtracted or compared. Anyone who wants an expiry answer has to parse the text first, and each place that does so is free to choose its own formats and its own rule for text it cannot read.

A concrete pair shows the harm. Take two rows with ValidDate "2024-9-5" and "2024-10-1". As characters the two strings agree up to the dash after the year, then '9' meets '1', so the September row sorts after the October one. Somebody picking the soonest-expiring stock takes the wrong lot. Read as days, 5 September comes before 1 October and the order is right.

The obvious first idea is to change the column type or the property type to a date. I rule that out. The column is text in the database, existing code probably reads and writes the string, and text that is not a date would then fail when the row loads. The string has to stay exactly as stored, with the typed reading sitting beside it.

The second choice is between properties and methods. Computed properties would read nicely, but binding and serialising code discovers public properties by reflection, so extra ones could turn up as new grid columns or new fields in output. Whether such code is applied to these rows still has to be checked, but methods avoid the question. They also make it a little plainer that there is a calculation here and not a column. So I go with GetProduceDay, GetValidDay and a few methods built on them.

None of these members carries a ColumnAttribute, so the mapping ignores them. The price is that LINQ to SQL cannot translate them: using one inside a query that runs on the server throws when the query is translated. The class summary has to say so, because otherwise the first thing somebody tries is a Where clause on expiry. The right use is to load the rows first and then ask them.

Next is which text to accept. I do not know every spelling the column contains, so I accept only forms that begin with a four-digit year: dashes, slashes or dots between the parts, eight digits run together, and the dash and slash forms with a time after them. In custom formats a single M or d also takes two digits, so "2024-03-01" and "2024-3-1" both match the same entry. Text such as "03/04/2024" is left out deliberately, since day and month could be either way round. The list sits in one array, so widening it later is a one-line matter.

A plain DateTime.Parse would be shorter, but it depends on the current culture and is generous with partial input. The same row could then mean one day on one machine and another day elsewhere. TryParseExact with the invariant culture removes that, and it returns false for a null string as well as for unreadable text, so a NULL column needs no branch of its own. I allow spaces at either end only, and drop any time part so that both methods really return days.

Unreadable has to remain distinct from expired and from not expired. That is why IsExpiredOn returns a nullable bool, and GetDaysLeftOn a nullable int. With ValidDate "unknown", both give null. Folding that into false would quietly declare the stock good, and folding it into true would write it off; neither is supported by the data.

The boundary needs one rule. I treat the valid date as the last good day. With ValidDate "2024-03-31", GetDaysLeftOn gives 0 for 31 March and IsExpiredOn gives false; for 1 April they give -1 and true. The day passed in is cut to its date, so asking at 18:00 on the 31st gives the same answer as asking at midnight. If the business reads the date as the first bad day, only the comparison in IsExpiredOn has to move. The day is always a parameter, because stock is often judged as of a closing date and a hidden clock would make the answers hard to test.

For quantity and value, GetExpiredQtyOn and GetExpiredTotalOn share one helper, so they cannot disagree about the rule. For a row with Qty 12.5 and the valid date above, the expired quantity is 0 on 31 March and 12.5 on 1 April. When the date cannot be read, the result is null. A NULL amount still gives zero while the row is good, since nothing has expired, and gives null once the row has expired, since the size of the loss is then unknown. The value side passes Total through as it stands and does not multiply Qty by Price, which could disagree with the stored figure.

Shelf life needs both dates, so it is null when either is missing. It is also null when the valid day precedes the produce day: a negative length is not a shelf life but a sign of bad input. Equal days give 0, which is legitimate for goods good only on the day they are made.

Ordering is a static method with the shape of a Comparison, so it can be handed straight to List.Sort on loaded rows. Rows without a readable valid day go last, because treating null as the smallest value would put unknown stock ahead of lots that really are about to expire. List.Sort is not stable, so ties matter: equal valid days fall back to the produce day, then OutFactoryDate, then GoodsOrder, each with known values first. Parsing happens again on every comparison, which should be acceptable for lists of this kind, and storing parsed copies would bring the burden of keeping them in step with the setters.

I considered implementing IComparable on the class instead. That would declare expiry to be the natural order of these rows, which is too strong a claim for a type that could equally be sorted by product or store, and it could change how generic code treats the rows. A named comparison makes the choice explicit where the sort is written.

Tests should pin the September and October pair in the right order, the last good day and the day after it, a time of day on the argument, and each accepted spelling. They should also pin null and "03/04/2024" giving null from every date-based answer, a valid day before the produce day giving no shelf life, undated rows sorting last, and the expired amounts in all three outcomes. One more should run under a culture with a different date order and expect the same days, and should confirm that reading a day leaves the ValidDate string untouched.

@@ -4,17 +4,23 @@
  * out-factory date is a DateTime, and the produce and valid dates are plain text. Setters assign
  * only when the value changes and touch no other field. With no primary-key column, the type is
  * filled by queries and not written back through SubmitChanges.
+ *
+ * On top of the columns, a loaded row answers questions about expiry: its produce and valid dates
+ * as calendar days, the days left, and the quantity and total that have expired on a given day.
+ * A date text that cannot be read gives null, meaning unknown, and never a guess.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA.Models
 {
 	/// <summary>
 	/// Without an IsPrimaryKey column, LINQ to SQL will not insert, update or delete rows of this
-	/// type.
+	/// type. Only the members with a ColumnAttribute are mapped. The expiry methods work on rows
+	/// already loaded and cannot be translated to SQL, so call them after the query has run.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.IniGoodsStocks")]
 	public class IniGoodsStocks
@@ -49,7 +55,8 @@
 		
 		/// <summary>
 		/// ProduceDate and ValidDate are VarChar(50) text, so ordering them in a query compares
-		/// characters, not dates.
+		/// characters, not dates. GetProduceDay and GetValidDay read them as days, and
+		/// CompareByValidDay orders loaded rows by them.
 		/// </summary>
 		private string _ValidDate;
 		
@@ -58,6 +65,21 @@
 		/// entity through it.
 		/// </summary>
 		private string _GoodsBTypeID;
+		
+		/// <summary>
+		/// The spellings accepted for ProduceDate and ValidDate. All start with the year, because
+		/// text such as 03/04/2024 does not tell which part is the month. A single M or d also
+		/// accepts two digits.
+		/// </summary>
+		private static readonly string[] DayFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
 
         /// <summary>
         /// Every field starts as null, matching a row whose columns are all NULL.
@@ -151,6 +173,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The part of Qty that has expired on the given day: all of it or zero. Null when the
+		/// valid date cannot be read, or when the row has expired and Qty is NULL.
+		/// </summary>
+		public System.Nullable<decimal> GetExpiredQtyOn(System.DateTime day)
+		{
+			return this.ExpiredPartOn(this._Qty, day);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Price")]
 		public System.Nullable<decimal> Price
 		{
@@ -183,6 +214,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The part of Total that has expired on the given day, by the same rule as
+		/// GetExpiredQtyOn. The stored Total is used as it stands.
+		/// </summary>
+		public System.Nullable<decimal> GetExpiredTotalOn(System.DateTime day)
+		{
+			return this.ExpiredPartOn(this._Total, day);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_GoodsOrder")]
 		public System.Nullable<int> GoodsOrder
 		{
@@ -231,6 +271,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// ProduceDate as a calendar day, or null when the text is missing or cannot be read.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetProduceDay()
+		{
+			return ParseDay(this._ProduceDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_ValidDate")]
 		public string ValidDate
 		{
@@ -247,6 +295,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// ValidDate as a calendar day, or null when the text is missing or cannot be read.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDay()
+		{
+			return ParseDay(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Days from the given day to the valid day: zero on the valid day itself, negative after
+		/// it, null when the valid date cannot be read.
+		/// </summary>
+		public System.Nullable<int> GetDaysLeftOn(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> validDay = this.GetValidDay();
+			if (!validDay.HasValue)
+			{
+				return null;
+			}
+			return (validDay.Value - day.Date).Days;
+		}
+		
+		/// <summary>
+		/// The valid day is the last good day, so a row expires on the day after it. Null when the
+		/// valid date cannot be read.
+		/// </summary>
+		public System.Nullable<bool> IsExpiredOn(System.DateTime day)
+		{
+			System.Nullable<int> daysLeft = this.GetDaysLeftOn(day);
+			if (!daysLeft.HasValue)
+			{
+				return null;
+			}
+			return daysLeft.Value < 0;
+		}
+		
+		/// <summary>
+		/// Days from the produce day to the valid day. Null when either date cannot be read, or
+		/// when the valid day comes before the produce day.
+		/// </summary>
+		public System.Nullable<int> GetShelfLifeDays()
+		{
+			System.Nullable<System.DateTime> produceDay = this.GetProduceDay();
+			System.Nullable<System.DateTime> validDay = this.GetValidDay();
+			if (!produceDay.HasValue || !validDay.HasValue || validDay.Value < produceDay.Value)
+			{
+				return null;
+			}
+			return (validDay.Value - produceDay.Value).Days;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(50)", Storage="_GoodsBTypeID")]
 		public string GoodsBTypeID
 		{
@@ -261,6 +360,65 @@
 					this._GoodsBTypeID = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Orders loaded rows soonest-expiring first, for use with List.Sort. Equal valid days
+		/// fall back to the produce day, then OutFactoryDate, then GoodsOrder. At each step a row
+		/// whose value is unknown comes after the rows where it is known.
+		/// </summary>
+		public static int CompareByValidDay(IniGoodsStocks left, IniGoodsStocks right)
+		{
+			int order = CompareKnownFirst(left.GetValidDay(), right.GetValidDay());
+			if (order == 0)
+			{
+				order = CompareKnownFirst(left.GetProduceDay(), right.GetProduceDay());
+			}
+			if (order == 0)
+			{
+				order = CompareKnownFirst(left._OutFactoryDate, right._OutFactoryDate);
+			}
+			if (order == 0)
+			{
+				order = CompareKnownFirst(left._GoodsOrder, right._GoodsOrder);
+			}
+			return order;
+		}
+		
+		private static int CompareKnownFirst<T>(System.Nullable<T> left, System.Nullable<T> right)
+			where T : struct, IComparable<T>
+		{
+			if (left.HasValue && right.HasValue)
+			{
+				return left.Value.CompareTo(right.Value);
+			}
+			// false sorts before true, so swapping the sides puts the known value first.
+			return right.HasValue.CompareTo(left.HasValue);
+		}
+		
+		private System.Nullable<decimal> ExpiredPartOn(System.Nullable<decimal> amount, System.DateTime day)
+		{
+			System.Nullable<bool> expired = this.IsExpiredOn(day);
+			if (!expired.HasValue)
+			{
+				return null;
+			}
+			return expired.Value ? amount : 0m;
+		}
+		
+		/// <summary>
+		/// Reads with the invariant culture, so the same text means the same day on every machine.
+		/// A time of day in the text is dropped.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ParseDay(string text)
+		{
+			System.DateTime moment;
+			if (System.DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out moment))
+			{
+				return moment.Date;
+			}
+			return null;
 		}
 	}
 }
